The window tests for the input form only look at part of what the form builds and keeps. The blocked-enter check empties only the last field. After a re-show, only the first field's text is checked. Only the middle row's label is checked, and row order is checked only on the first show. So a form that validated just the last row, lost the second row's text, or reordered rows on rebuild would still pass. The tests should cover every row on each show, and confirm that a null-label form really reports an empty array.

The input form tests claim more than they check. In InputFormBuildsItsFieldsAndEntersOnlyWhenAllAreFilled the form is shown with three labels, "用户", "密码" and "备注". It then asserts the child order "Text", "0", "1", "2", "Bottom", but checks the label text of row 1 only. The rule "enter only when all are filled" is exercised by a single arrangement: fields 0 and 1 filled, field 2 empty. A form that checked only the last row before calling the enter callback would satisfy that assertion just as well as a correct one. That is a real hole in a test whose name promises the opposite.

The same narrowing happens on re-show. The comment says showing again with the same message and labels keeps the earlier texts, yet the only assertion reads field 0 and expects "admin". If the form kept row 0 but reset row 1, or rebuilt the rows in a different order so that "secret" landed elsewhere, the test would still pass. The later enter happens to pass all three texts, but only because the test writes field 2 itself. A lost "secret" would surface there only as a confusing mismatch in the final array, not at the re-show it comes from.

The different-message case has the same shape. The comment says a different message clears the fields, but the assertion reads field 0 only. The child count check of five guards against duplicate rows, but not against rows that come back out of order, lose their content type, or pile up a second InputFieldShowTypeSwitcher on the password row when a row is reused.

In WindowShownBeforeItsFirstFrameStaysOpenAndDialogShowsOnlyItsOwnContent, the switch between one label, null labels and one label again says the rows are rebuilt each time, but nothing between the three Show calls looks at the rows. Only the final enter is checked. At the end, Assert.Empty(entered) carries the claim "an empty array rather than null". If entered were null, xUnit would fail with an argument exception rather than a message about the form, which blurs exactly the distinction the comment makes.

I want one purpose across all of this: every check about input rows should cover every row, not a sample. The simplest way to keep that readable is two private helpers next to Field. Rows(form) returns the names of itemsParent's children in sibling order as an array. It replaces the two long Enumerable.Range expressions that already compute this inline and are about to be needed several more times. Texts(form, count) reads the text of each row's InputField in label order, reusing Field, so it depends on the same "i/InputFieldi" naming Field already documents.

I considered making Field assert that Find returned something, for a clearer failure when a row is missing. That is a null guard that belongs to no particular claim. A missing row already fails through the Rows comparisons I add, with a far more useful message listing the actual children, so I leave Field alone.

For the first show, I replace the single label check on row 1 with a check of all three labels in row order, which includes the old check. I add Assert.Null for the switcher on field 2. Field 2 falls back to Standard, the type field 0 is given directly, so it should not get one either. The assertion that row 1 has a switcher stays as it is.

For the blocked enter, I keep the existing arrangement and its tips-window message check, then add the two other single-empty arrangements. A loop over empty = 0 and 1 sets each field to "" when its index equals empty and to its filled value otherwise, using the array "admin", "secret", "备注". It clicks enter and asserts that entered is still null and the group is still interactable. For example, with empty = 0 the fields are "", "secret", "备注". A form that validated only the last row would call the callback with those three strings, and the new Assert.Null would catch it. With the current checks it would pass. After the loop I put the fields back to "admin", "secret" and "", checked with Texts. The following cancel and re-show steps depend on exactly that state: field 2 empty, so the later fill of "备注" is the one that completes the form.

At the re-show I replace the single "admin" check with Texts(form, 3) equal to "admin", "secret", "", and I add a Rows check for the same five names. Under the present lines, a form that reset row 1 to "" would pass here. Under the new lines the comparison fails at this step and shows the lost value. The comment changes to say that all three texts survive, the empty one included.

After the different message, Texts(form, 3) must be three empty strings, the five-child check stays, and the order check joins it. The content types must be Standard, Password, Standard again. GetComponents<InputFieldShowTypeSwitcher> on field 1 must hold a single element. Assert.Single is the right tool for that last point, since a switcher added again on every show to a reused row is exactly the duplication this step is meant to rule out. I update the comment so it no longer says only that the fields are cleared.

In the second test, the message-only Show check switches to Rows(form) with the same expectation, "Text" and "Bottom". Between the three label switches I assert "Text", "0", "Bottom" after each one-label show and "Text", "Bottom" after the null-label show. A null-label form should have no input rows, in line with the later claim that enter yields an empty array. After the final one-label show I also check that row 0 carries the label "用户" and that its field is Standard. This form passes null content types, and the other test already documents that missing content types fall back to Standard. The comment above this block is reworded to say the rows are checked after each switch.

At the very end I put Assert.NotNull(entered) before Assert.Empty(entered). If the form ever handed back null, the failure would then state plainly that entered was null, which is what the comment says must not happen. No existing check is dropped. Every replaced assertion is covered by a stricter one that includes the old expectation, and the sound tests and window fade tests are untouched.

@@ -27,6 +27,19 @@
         private static InputField Field(StringInputWinManager form, int i) =>
             form.itemsParent.Find($"{i}/InputField{i}").GetComponent<InputField>();
 
+        /// <summary>
+        /// Lists the names of the children of itemsParent in sibling order, e.g. "Text", "0",
+        /// "Bottom" for a form with one label.
+        /// </summary>
+        private static string[] Rows(StringInputWinManager form) =>
+            Enumerable.Range(0, form.itemsParent.childCount).Select(i => form.itemsParent.GetChild(i).name).ToArray();
+
+        /// <summary>
+        /// Reads the text of the first count input rows in label order, using Field for each row.
+        /// </summary>
+        private static string[] Texts(StringInputWinManager form, int count) =>
+            Enumerable.Range(0, count).Select(i => Field(form, i).text).ToArray();
+
         [Fact]
         public void SoundManagerGivesEachActiveControlOneSoundThatPlaysOnClick()
         {
@@ -221,12 +234,15 @@
             Show("登录");
             // The rows sit between the Text header and the Bottom bar and are named 0, 1 and 2
             // after their label index.
-            Assert.Equal(new[] { "Text", "0", "1", "2", "Bottom" }, Enumerable.Range(0, form.itemsParent.childCount).Select(i => form.itemsParent.GetChild(i).name));
-            Assert.Equal("密码", form.itemsParent.Find("1/Text").GetComponent<Text>().text);
+            Assert.Equal(new[] { "Text", "0", "1", "2", "Bottom" }, Rows(form));
+            // Every row carries its own label in label order, not only the middle one.
+            Assert.Equal(new[] { "用户", "密码", "备注" },
+                Enumerable.Range(0, 3).Select(i => form.itemsParent.Find($"{i}/Text").GetComponent<Text>().text));
             Assert.Equal(new[] { InputField.ContentType.Standard, InputField.ContentType.Password, InputField.ContentType.Standard },
                 Enumerable.Range(0, 3).Select(i => Field(form, i).contentType));
             Assert.NotNull(Field(form, 1).GetComponent<InputFieldShowTypeSwitcher>());
             Assert.Null(Field(form, 0).GetComponent<InputFieldShowTypeSwitcher>());
+            Assert.Null(Field(form, 2).GetComponent<InputFieldShowTypeSwitcher>());
             // After two steps the layout has settled: itemsParent is 500 high and the window is 64
             // taller than it.
             Frames(2);
@@ -242,6 +258,24 @@
             Assert.True(group.interactable);
             Assert.Equal("还有数据没填", tips.tipsText.text);
 
+            // An empty first or middle field blocks enter in the same way, so the check covers
+            // every row rather than only the last one. For empty = 0 the fields are "", "secret"
+            // and "备注", and the enter callback must still not run.
+            var filled = new[] { "admin", "secret", "备注" };
+            for (var empty = 0; empty < 2; empty++)
+            {
+                for (var i = 0; i < 3; i++)
+                    Field(form, i).text = i == empty ? "" : filled[i];
+                Pointer(form.enterBtn.gameObject, ExecuteEvents.pointerClickHandler);
+                Assert.Null(entered);
+                Assert.True(group.interactable);
+            }
+            // The fields go back to admin, secret and an empty third field for the steps below.
+            Field(form, 0).text = "admin";
+            Field(form, 1).text = "secret";
+            Field(form, 2).text = "";
+            Assert.Equal(new[] { "admin", "secret", "" }, Texts(form, 3));
+
             // Cancel runs the cancel callback once and closes the form.
             Pointer(form.cancelBtn.gameObject, ExecuteEvents.pointerClickHandler);
             Assert.Equal(1, cancels);
@@ -250,17 +284,26 @@
             // Showing again with the same message and labels keeps the earlier texts. Only the
             // missing field needs filling, and enter then passes all three in row order.
             Show("登录");
-            Assert.Equal("admin", Field(form, 0).text);
+            // All three texts survive, the empty third one included, and the rows keep their
+            // order, so "secret" is still in row 1.
+            Assert.Equal(new[] { "admin", "secret", "" }, Texts(form, 3));
+            Assert.Equal(new[] { "Text", "0", "1", "2", "Bottom" }, Rows(form));
             Field(form, 2).text = "备注";
             Pointer(form.enterBtn.gameObject, ExecuteEvents.pointerClickHandler);
             Assert.Equal(new[] { "admin", "secret", "备注" }, entered);
             Assert.False(group.interactable);
 
-            // A different message clears the fields but still leaves exactly five children, so
-            // rows are not duplicated across shows.
+            // A different message clears every field but still leaves exactly five children in
+            // the same order, so rows are not duplicated or reordered across shows.
             Show("注册");
-            Assert.Equal("", Field(form, 0).text);
+            Assert.Equal(new[] { "", "", "" }, Texts(form, 3));
             Assert.Equal(5, form.itemsParent.childCount);
+            Assert.Equal(new[] { "Text", "0", "1", "2", "Bottom" }, Rows(form));
+            // The rows get their content types again, and the Password row carries exactly one
+            // InputFieldShowTypeSwitcher rather than one per show.
+            Assert.Equal(new[] { InputField.ContentType.Standard, InputField.ContentType.Password, InputField.ContentType.Standard },
+                Enumerable.Range(0, 3).Select(i => Field(form, i).contentType));
+            Assert.Single(Field(form, 1).GetComponents<InputFieldShowTypeSwitcher>());
         }
 
         [Fact]
@@ -286,13 +329,20 @@
 
             // A message-only Show on a form removes the input rows, leaving just Text and Bottom.
             form.Show("提示");
-            Assert.Equal(new[] { "Text", "Bottom" }, Enumerable.Range(0, form.itemsParent.childCount).Select(i => form.itemsParent.GetChild(i).name));
-
-            // Switching between labels and null labels rebuilds the rows each time, and enter
-            // still returns the single filled field.
+            Assert.Equal(new[] { "Text", "Bottom" }, Rows(form));
+
+            // Switching between labels and null labels rebuilds the rows each time, checked after
+            // every switch, and enter still returns the single filled field.
             Show(new[] { "用户" });
+            Assert.Equal(new[] { "Text", "0", "Bottom" }, Rows(form));
             Show(null);
+            Assert.Equal(new[] { "Text", "Bottom" }, Rows(form));
             Show(new[] { "用户" });
+            Assert.Equal(new[] { "Text", "0", "Bottom" }, Rows(form));
+            // The rebuilt row has its label, and with no content types its field falls back to
+            // Standard.
+            Assert.Equal("用户", form.itemsParent.Find("0/Text").GetComponent<Text>().text);
+            Assert.Equal(InputField.ContentType.Standard, Field(form, 0).contentType);
             Field(form, 0).text = "admin";
             Pointer(form.enterBtn.gameObject, ExecuteEvents.pointerClickHandler);
             Assert.Equal(new[] { "admin" }, entered);
@@ -301,6 +351,7 @@
             // the form.
             Show(null);
             Pointer(form.enterBtn.gameObject, ExecuteEvents.pointerClickHandler);
+            Assert.NotNull(entered);
             Assert.Empty(entered);
             Assert.False(group.interactable);
         }
